The grid-row helper in the call log tests sorts rows as text, so its results only follow channel order while every channel is a single digit. Because of that, no test covers channels of 10 or more. Nothing checks that the channel bounds on the search page compare as numbers rather than as text. I want the helper to order rows by channel number, and a test that pins numeric channel filtering past 9.

`Rows` pulls each grid row's channel and extension out of the HTML and joins them as "channel:extension". It then applies a plain string `OrderBy(r => r)` to those joined strings. The helper's own comment admits the weakness: the sort matches channel order only while channels are single digits. Every existing test that reads the call log keeps to channels 1 to 4 for that reason. As a result the suite never checks how the channel search treats numbers that sort differently as text and as numbers. The extension test deliberately pins text comparison for extensions, which are strings. The `Call` helper inserts the channel as decimal, so the channel bounds should probably compare numerically, and nothing confirms that.

For example, rows for channels 9, 10 and 11 on extension 201 give "10:201", "11:201", "9:201" under today's sort. An assertion written in channel order would fail for a reason that has nothing to do with the site. With the new ordering they come out as "9:201", "10:201", "11:201". I order the matches themselves, first by `int.Parse` of the channel group and then by the trimmed extension with an ordinal comparer, and only after that project them to strings. Every existing test has distinct single-digit channels in each query, so their expected arrays stay the same. I considered padding the channel before a text sort. Sorting on the parsed number says what is meant more directly, and it also keeps the returned strings exactly as the page renders them.

Once the helper is sound, I add a test on its own day, 4 January... no, 7 January 2001, since the 1st to the 6th are taken. It seeds channels 9, 10 and 11 with the same extension. An unfiltered query must return all three in numeric order. `txtChNoFrom` alone set to 10 must give only channel 10. `txtChNoTo` alone set to 10 must give 9 and 10, whereas a text comparison would give 10 alone because "9" is greater than "10". Both bounds 9 and 10 must give 9 and 10, whereas text bounds would form an empty range. These cases follow the semantics the existing channel test already asserts: from alone is a single channel, to alone is an upper bound, and both together form a range. They only add digit counts that tell numeric and textual comparison apart.

Edge cases: `int.Parse` assumes the channel cell renders as plain digits. The regex already requires that with `(\d+)`, but `\d` also matches non-ASCII digits and digit runs too long for an int, and `int.Parse` would reject either. The extension tie-break keeps the order stable for rows on the same channel, which the old whole-string sort also did. The new test clears its day with `Day` first, so reruns do not pile up rows. No other helper or comment depends on the textual sort. I update the comment inside `Rows` so it describes the numeric ordering instead of warning about single digits.

@@ -106,10 +106,11 @@
     // Channel and extension of each row, in channel order.
     static String[] Rows(String html)
     {
-        // One cell is skipped after the checkbox. Sorting is textual, so it matches channel order
-        // only while channels are single digits.
+        // One cell is skipped after the checkbox. Rows sort by channel as a number, then by
+        // extension, so channels of two digits or more still come out in channel order.
         return Regex.Matches(html, "chkSelect[^>]*/></td><td>[^<]*</td><td>(\\d+)</td><td>([^<]*)</td>")
-            .Select(m => m.Groups[1].Value + ":" + m.Groups[2].Value.Trim()).OrderBy(r => r).ToArray();
+            .OrderBy(m => int.Parse(m.Groups[1].Value)).ThenBy(m => m.Groups[2].Value.Trim(), StringComparer.Ordinal)
+            .Select(m => m.Groups[1].Value + ":" + m.Groups[2].Value.Trim()).ToArray();
     }
 
     static String[] Links(String html)
@@ -192,6 +193,23 @@
     }
 
     [Fact]
+    public async Task ChannelBoundsCompareAsNumbersPastNine()
+    {
+        DateTime day = new DateTime(2001, 1, 7);
+        Day(day);
+        Call(day, 9, "201", "I");
+        Call(day, 10, "201", "I");
+        Call(day, 11, "201", "I");
+
+        // Channels are stored as decimal, so 9 < 10 < 11. As text "10" and "11" would come
+        // before "9", and the range 9 to 10 would be empty.
+        Assert.Equal(new[] { "9:201", "10:201", "11:201" }, Rows(await Query(day)));
+        Assert.Equal(new[] { "10:201" }, Rows(await Query(day, ("txtChNoFrom", "10"))));
+        Assert.Equal(new[] { "9:201", "10:201" }, Rows(await Query(day, ("txtChNoTo", "10"))));
+        Assert.Equal(new[] { "9:201", "10:201" }, Rows(await Query(day, ("txtChNoFrom", "9"), ("txtChNoTo", "10"))));
+    }
+
+    [Fact]
     public async Task ExtensionFromAloneIsOneExtensionToAloneAnUpperBoundBothARangeAsText()
     {
         DateTime day = new DateTime(2001, 1, 5);
